The tests pin down two ways the database gets initialised but leave the combination between them untested. With a signed-in user, calling Initialize writes the profile. A write made before the database is ready is dropped and starts the initialisation itself, but that case is only checked without a user, where the profile write fails. Nothing shows that an early write with a signed-in user still leads to a full profile and a single ready event. I want a test for that case, checking the same profile fields the Initialize test already checks.

The file covers two neighbouring paths. In the Initialize test a signed-in user calls Initialize. OnDatabaseReady is raised once between 0.5 s and 0.6 s, and five profile values are written under "userProfile/" plus the user id: maxTravelDistance "1000", systemLanguage, version, deviceType "Desktop" and operatingSystem. In the early-write test no user is signed in. UpdateDatabaseDirectly("early/value", "1") is dropped with the "databaseReference do not exists" log, and the initialisation it starts logs "UpdateUserInfo FAIL" and writes nothing under userProfile/settings.

The case between them has no test: an early write while a user is signed in. That is probably the more common situation in the app, because a controller may write before anything has called Initialize. The no-user test shows that the write schedules the initialisation. It cannot show that this route writes the profile, since with no user it fails early. A regression could make the write-triggered route skip UpdateUserInfo or raise OnDatabaseReady twice, and every current test would still pass.

I want a new fact that mirrors the no-user test but calls SignIn first. It attaches a counter to OnDatabaseReady before the early write, the same way the Initialize test does. It then runs the loop for the same 0.6 s the no-user test uses. It asserts that "early/value" reads as null, that the drop was logged, that "UpdateUserInfo FAIL" does not appear in the log, that the ready counter is exactly 1, and that the profile holds the five expected values. Last, a direct write of "2" reads back as "2", like the closing check of the no-user test, to show the database is usable afterwards.

The profile checks should not be copied a second time, so I move the five assertions into a private static helper next to Read and ReadyDatabase. The helper builds the profile path from AppController.userID, as the Initialize test does now. The Initialize test then calls the helper where the five asserts stood and still builds its own profile string, because the email, phone and player-name checks further down need it. No check is dropped or loosened. The same five comparisons run in the same place with the same expected values.

I considered a second option: give ReadyDatabase an option that starts the initialisation through a write instead of Initialize. That would hide the drop and the ready count inside a helper whose job is only to hand back a ready database, and the new case is about the drop and the count. A separate fact keeps that visible. It also avoids changing ReadyDatabase, which the wish, location and phoneshake tests depend on.

Timing and counting are the edge cases. The Initialize test shows the ready event arrives after 0.5 s and by 0.6 s once Initialize is called. The write-triggered initialisation probably follows the same timer, since the no-user test can write directly after 0.6 s. Asserting exactly 1, not "at least 1", is deliberate: an early write that started a second initialisation, or raised the event from both the write and the init, should fail. The DoesNotContain on "UpdateUserInfo FAIL" is meaningful because the no-user test shows that exact text is logged when the user lookup fails on this route.

An example of how the cases differ. With no user, writing "1" and running 0.6 s gives null at "early/value", the FAIL log and null at "userProfile/settings". With a signed-in user, the same write and wait should also give null at "early/value", but "userProfile/<id>/settings/maxTravelDistance" should read "1000" and "info/deviceType" should read "Desktop". The ready counter should go from 0 to 1 and no FAIL text should be logged. After that, UpdateDatabaseDirectly("early/value", "2") should read "2" at once in both cases.

The behaviour this test pins down is the one a caller relies on: an early write is lost, but the signed-in user's profile and the single ready notification still come. If either breaks, the test fails on the exact field or count rather than in some later test that assumes a ready database.

@@ -31,6 +31,18 @@
         return database;
     }
 
+    private static void AssertProfileWritten()
+    {
+        // The profile the initialisation writes for the signed-in user: the default travel
+        // distance, the language and the details of this device.
+        string profile = "userProfile/" + AppController.userID;
+        Assert.Equal("1000", Read(profile + "/settings/maxTravelDistance"));
+        Assert.Equal(AppController.systemLanguage, Read(profile + "/settings/systemLanguage"));
+        Assert.Equal(Application.version, Read(profile + "/info/version"));
+        Assert.Equal("Desktop", Read(profile + "/info/deviceType"));
+        Assert.Equal(SystemInfo.operatingSystem, Read(profile + "/info/operatingSystem"));
+    }
+
     [Fact]
     public void RemoteSettingsSetTheColoursFromTheFetchAndKeepOneThatIsNoColour()
     {
@@ -72,12 +84,8 @@
         // not during Initialize itself.
         Assert.Equal(1, ready);
 
+        AssertProfileWritten();
         string profile = "userProfile/" + AppController.userID;
-        Assert.Equal("1000", Read(profile + "/settings/maxTravelDistance"));
-        Assert.Equal(AppController.systemLanguage, Read(profile + "/settings/systemLanguage"));
-        Assert.Equal(Application.version, Read(profile + "/info/version"));
-        Assert.Equal("Desktop", Read(profile + "/info/deviceType"));
-        Assert.Equal(SystemInfo.operatingSystem, Read(profile + "/info/operatingSystem"));
 
         app.SetEmail("player@example.org");
         app.SetPhoneCountryCode("+358");
@@ -116,6 +124,27 @@
     }
 
     [Fact]
+    public void AWriteBeforeTheDatabaseIsReadyWithAUserIsDroppedButStillWritesTheProfile()
+    {
+        GameObject go = SignIn();
+        FirebaseDatabaseController database = go.AddComponent<FirebaseDatabaseController>();
+        int ready = 0;
+        database.OnDatabaseReady.AddListener(() => ready++);
+        // The early write must be dropped as it is without a user, but the initialisation it
+        // starts finds the signed-in user, writes the profile and raises OnDatabaseReady once.
+        Host.Call(() => database.UpdateDatabaseDirectly("early/value", "1"));
+        Host.Run(0.6f);
+        Assert.Null(Read("early/value"));
+        Assert.Contains("databaseReference do not exists", this.log.ToString());
+        Assert.DoesNotContain("UpdateUserInfo FAIL", this.log.ToString());
+        Assert.Equal(1, ready);
+        AssertProfileWritten();
+
+        database.UpdateDatabaseDirectly("early/value", "2");
+        Assert.Equal("2", Read("early/value"));
+    }
+
+    [Fact]
     public void SubmitWishWritesTheWishAndLocationUnderOneTimestamp()
     {
         GameObject go = SignIn();
